The faces tile on the start page can open the person it currently shows only through a mouse double click on the thumbnail. Someone working from the keyboard cannot do this: the thumbnail does not react to any key, and the tile's command opens face browsing without choosing that person. Please make the thumbnail reachable by keyboard, and let a plain Enter on it open the shown person just as a double click does. If there is nothing to open, the key press should remain available to the rest of the page. Double clicks and the existing command must keep navigating as they do now.

The tile has two ways into face browsing, and they are not equivalent. The thumbnail's mouse handler looks up the current person, stores that person's key in FaceThumbnailPersonKey on the browsing view model and then navigates. SwitchToFacesViewCommand navigates only, and its own comment says that it leaves FaceThumbnailPersonKey untouched. So the one route that lands on the person shown in the tile depends on a mouse.

The cause is plain in the load and unload handlers. The only input event hooked on the thumbnail is PreviewMouseLeftButtonDown, attached in self_Loaded and detached in self_Unloaded. Nothing listens for a key, and the constructor does nothing to make the thumbnail focusable. Even if the markup already allows focus, which I still have to check, pressing Enter there would not reach any code that knows about the person.

Teaching the command to set the person key would be the shortest route, but I rule it out. The comment beside it states the difference deliberately, and whatever is bound to the command today probably relies on getting the general face view. Changing it would alter what existing users of the command see. The person-specific action belongs to the thumbnail, so the keyboard route belongs there too.

The obstacle is that the action is tangled up with click timing. One condition tests the interval, the view model and the current person together, and everything that follows hangs on it. A key press has no interval to satisfy. I therefore separate the two questions: the mouse handler decides only whether this press completes a double click, and OpenCurrentPerson decides whether there is a person and opens it. The key handler can then call the same method, and the person key is worked out in one place for both inputs.

Navigation itself is also written twice, once in the mouse handler and once in the command callback. Both ask for IMainViewModel, call TrySelectOverview with the library mode, and on success set ContentViewMode and ItemContext. Rather than have a third route depend on one copy of that, I put it in NavigateToFaceBrowsing, which both the command and OpenCurrentPerson use. It reports whether the overview was actually selected, and the key handler needs exactly that answer.

That result feeds e.Handled. If the tile has no current person, or the switch to the library overview is refused, OpenCurrentPerson returns false and Enter carries on up the element tree. If the person opens, the event is marked handled, so an enclosing element does not also act on it. That matters if the thumbnail sits inside something button-like bound to the command, which is probable for a tile: without it, one key press could trigger both routes.

I use the bubbling KeyDown event rather than the preview one. If the thumbnail ever contains something that consumes Enter itself, that inner element gets the first say. Only Enter with no modifiers counts, and automatic repeats are ignored, so holding the key does not navigate over and over. I leave Space alone, because in a media application it could well have a meaning at page level, and Enter is the usual key for opening an item.

Take a named person with key 7, while FaceThumbnailPersonKey still holds 3 from an earlier visit. Under the present lines, Enter on the thumbnail reaches no handler in this class, and the person key stays 3; running the command navigates, also with 3. With the new handler, Enter goes through OpenCurrentPerson, the key becomes 7, and if TrySelectOverview succeeds the content mode is set to face browsing and the press is marked handled. The command still navigates with whatever key is already there.

The mouse should behave as before. With an interval of 500 ms, a press at 0 ms does nothing and one at 400 ms satisfies the comparison and opens the person, while presses at 0 and 600 ms open nothing. The comparison keeps its inclusive bound, and lastClickTime is still assigned after the opening attempt on every press, so a third quick press qualifies again. I keep that rather than fold a change of click rules into a keyboard feature.

One small difference does occur on the mouse path. Today the handler fetches FacesStartPageTaskViewModel from the container on every press, even on a first click that cannot navigate. With the person lookup inside OpenCurrentPerson, the fetch happens only once the interval test has passed. For a shared export this has no visible effect, and the export is probably shared, since a fresh instance for every click would hardly know the current person.

Focusability goes into the constructor, right after InitializeComponent, because it is a fixed property of the tile rather than something tied to load cycles. With Focusable set, the thumbnail should become a tab stop, and the framework's default focus rectangle should probably show where the user is, unless the theme overrides it. The key subscription, in contrast, is paired across load and unload next to the mouse one. Otherwise repeated loads would stack handlers, and a single Enter that opens nothing would make the attempt several times. The comments on the load handler and at the top of the file need to speak of both inputs.

A tile with no current person stays focusable, so a user can tab to it and press Enter with nothing happening there. I prefer that to toggling focusability as the person changes, which would require watching the view model and could pull focus away from someone in the middle of tabbing. Letting the key travel on already gives the surrounding page a chance to respond.

Tests should pin down the outcomes of the key handler. Plain Enter with a named person should set that person's key, switch the overview once and mark the event handled. Enter with no current person, or with TrySelectOverview returning false, should leave it unhandled. Ctrl with Enter and a repeated Enter should do nothing. Beyond that, one check that two load and unload cycles leave a single key subscription, and one that the command still leaves FaceThumbnailPersonKey alone, would guard the parts most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a start-page task tile. It activates the DataContext's view model while the tile
- * is loaded and deactivates it on unload. A double click on the thumbnail, or the command,
- * navigates to face browsing inside the image and video library. The view models for this are
+ * is loaded and deactivates it on unload. A double click on the thumbnail, Enter while the
+ * thumbnail has the keyboard focus, or the command, navigates to face browsing inside the image
+ * and video library. The view models for this are
  * fetched from the composition container on each use.
  */
 using System;
@@ -26,13 +27,15 @@
         public FacesStartPageTaskControl()
         {
             this.InitializeComponent();
+            // Lets keyboard users reach the thumbnail; Enter then opens the current person.
+            thumbnail.Focusable = true;
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
         }
 
         /// <summary>
-        /// The thumbnail handler is attached here and detached on unload, so repeated load and
-        /// unload cycles never stack subscriptions.
+        /// The thumbnail's mouse and key handlers are attached here and detached on unload, so
+        /// repeated load and unload cycles never stack subscriptions.
         /// </summary>
         void self_Loaded(object sender, RoutedEventArgs e)
         {
@@ -42,11 +45,13 @@
 
             }
             thumbnail.PreviewMouseLeftButtonDown += thumbnail_PreviewMouseLeftButtonDown;
+            thumbnail.KeyDown += thumbnail_KeyDown;
         }
 
         void self_Unloaded(object sender, RoutedEventArgs e)
         {
             thumbnail.PreviewMouseLeftButtonDown -= thumbnail_PreviewMouseLeftButtonDown;
+            thumbnail.KeyDown -= thumbnail_KeyDown;
 
             if (ViewModel != null)
             {
@@ -72,12 +77,27 @@
         void thumbnail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DateTime now = DateTime.Now;
-            FacesStartPageTaskViewModel vm = CompositionHelper.Default.Container.GetExportedValue<FacesStartPageTaskViewModel>();
             // A click is a double click when it lands within the system interval after the
             // previous click; with 500 ms, clicks at 0 and 400 ms navigate, but clicks at 0 and
             // 600 ms do not. lastClickTime is updated on every click, so a third quick click also
             // qualifies.
-            if (lastClickTime + doubleClickTime >= now && vm != null && vm.CurrentPerson != null)
+            if (lastClickTime + doubleClickTime >= now)
+            {
+                OpenCurrentPerson();
+            }
+
+            lastClickTime = now;
+        }
+
+        /// <summary>
+        /// Opens face browsing for the person the tile currently shows. Returns false when there
+        /// is no such person or the library overview could not be selected.
+        /// </summary>
+        bool OpenCurrentPerson()
+        {
+            FacesStartPageTaskViewModel vm = CompositionHelper.Default.Container.GetExportedValue<FacesStartPageTaskViewModel>();
+
+            if (vm != null && vm.CurrentPerson != null)
             {
                 FacesBrowsingViewModel browsingModel = CompositionHelper.Default.Container.GetExportedValue<FacesBrowsingViewModel>();
 
@@ -94,19 +114,43 @@
                         browsingModel.FaceThumbnailPersonKey = vm.CurrentPerson.PersonKey;
                     }
 
-                    IMainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
-
-                    // The content mode and item context are set only when switching to the library
-                    // overview succeeds.
-                    if (mainViewModel.TrySelectOverview("MainViewMode.ImageVideoLibrary"))
-                    {
-                        mainViewModel.CurrentViewModel.ContentViewMode = "MainViewMode.FaceBrowsing";
-                        mainViewModel.CurrentContentViewModel.ItemContext = FaceItemViewMode.FaceMainBrowsing;
-                    }
+                    return NavigateToFaceBrowsing();
                 }
             }
 
-            lastClickTime = now;
+            return false;
+        }
+
+        /// <summary>
+        /// The content mode and item context are set only when switching to the library overview
+        /// succeeds; the result tells whether it did.
+        /// </summary>
+        static bool NavigateToFaceBrowsing()
+        {
+            IMainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
+
+            if (!mainViewModel.TrySelectOverview("MainViewMode.ImageVideoLibrary"))
+            {
+                return false;
+            }
+
+            mainViewModel.CurrentViewModel.ContentViewMode = "MainViewMode.FaceBrowsing";
+            mainViewModel.CurrentContentViewModel.ItemContext = FaceItemViewMode.FaceMainBrowsing;
+            return true;
+        }
+
+        /// <summary>
+        /// A plain Enter does what a double click does. The key stays unhandled when nothing was
+        /// opened, so that the surrounding page can still use it.
+        /// </summary>
+        void thumbnail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = OpenCurrentPerson();
         }
 
         public ICommand SwitchToFacesViewCommand
@@ -115,16 +159,7 @@
             {
                 // A new command is built on every get; it does the same navigation as a thumbnail
                 // double click but leaves FaceThumbnailPersonKey untouched.
-                return new GenericCommand { ExecuteCallback = e =>
-                {
-                    IMainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
-
-                    if (mainViewModel.TrySelectOverview("MainViewMode.ImageVideoLibrary"))
-                    {
-                        mainViewModel.CurrentViewModel.ContentViewMode = "MainViewMode.FaceBrowsing";
-                        mainViewModel.CurrentContentViewModel.ItemContext = FaceItemViewMode.FaceMainBrowsing;
-                    }
-                }};
+                return new GenericCommand { ExecuteCallback = e => NavigateToFaceBrowsing() };
             }
         }
 
